When a sash's starting dorn is no longer on the customer's allowed list, its combo box comes up blank. OK still closes the window, and that sash silently goes missing from the returned selection, so the order position can end up incomplete without anyone noticing.

The window should make each shown sash that still needs a choice recognisable by its label. OK should say which ones are missing and stay open until they are filled. A disallowed value must not be quietly replaced by another. Customers with an empty allowed list must still be able to confirm.

The weak point is the gap between how a combo gets its starting value and how OK reads it back. SetData binds the allowed list and then, when a value has been chosen for the sash, assigns it through combo.SelectedValue = KlikaID. Nothing there checks that the value is actually in the list. In WPF, assigning a SelectedValue that matches no item of a filled list leaves the combo with no selection, so the sash simply shows an empty box.

The OK handler then treats that empty box as a reason to skip. It walks the visible panels, finds the combo for each and, when SelectedValue is null, continues to the next one. After the loop the shorter list goes into this.dlist and the dialog closes with DialogResult true. Neither the user nor the calling code gets any sign that a sash was left out.

A stale value is quite easy to come by. The starting value is the passed selection for that sash if there is one, otherwise whatever DefKlika holds, and the allowed entries come from GetPovoleneDorny for the customer. Those sources are independent. The caller takes DefaultDorn from a combo of its own or uses Guid.Empty, so even the default is probably not guaranteed to be on the allowed list.

Take two shown sashes, an allowed list of A and B, a passed selection of A for sash 1 and of C for sash 2. At present sash 1 opens on A and sash 2 opens blank. Pressing OK straight away yields a list with one entry, Kridlo 1 with A. The caller stores dlg.dlist back into its own variable, so sash 2 has vanished from what it works with. On a later opening FindIndex returns -1 for sash 2 and the start falls back to DefKlika, with the same outcome if that is not allowed either.

With the new lines the same input opens sash 2 with its group name followed by " - vyberte dorn". Pressing OK shows a warning that names that group, puts the focus on its combo and returns before anything is written. Once the user picks B, the label goes back to the plain name, and OK yields two entries, Kridlo 1 with A and Kridlo 2 with B.

One tempting alternative is to fall through to the next candidate when the first is not allowed, or to select the first list entry, as already happens when there is no value at all. I decide against it. If a sash was deliberately set to C and the window quietly shows A, the user has no reason to look twice, and a wrong dorn in an order is worse than a missing one. The precedence of passed selection over DefKlika therefore stays as it is, and I put that decision in a comment beside selKlika.

Another option is to put the check only in okButton_Click and keep the panel walk there. That would stop the silent loss, but the label mark needs the same knowledge of which combo, label and group belong together, and it needs it every time a selection changes. Looking all of that up by name in several places is fragile. I prefer to remember each shown sash once, while SetData already has its combo, label and group in hand, and let the marking, the check and the read-back all use that record.

The record is a small private nested class, KridloSlot, kept in the _sloty list. It holds the Skupina itself, so the name comes from the same Nazev that the label shows. Its one piece of logic, ChybiVyber, says that a choice is missing when the combo has items and SelectedValue is null. Having that condition in a single property means the label and the OK button cannot disagree about what counts as missing.

The item count in that condition matters. If the customer has no allowed entries at all, there is nothing to pick, and demanding a choice would leave the user unable to confirm the dialog. Such a sash is neither marked nor blocks OK. The read-back keeps its null check for this case, so a sash without a value is still left out and one with a value is still taken, exactly as the present condition decides.

Groups with Klika false need the same care. SetData collapses their panel, and the present handler skips them because it reads visible panels only. In the new code SetData returns before it records such a group, so it is never demanded and never saved. Otherwise the user could be told to fill in a combo that is not on the screen, which would be a dead end.

Since the handler now goes through _sloty, it no longer depends on panel names or visibility. Entries are recorded as SetData is called, so the order of the result follows the order in which the load handler goes through the panels, which is probably the same tree walk that the OK handler uses today. The trace line for each panel in the OK handler goes away together with that walk. It was debug output only, and I see no reason to carry the panel around just to keep it.

WPF can raise Loaded more than once for a window, so the load handler clears _sloty at the start; without that, a second run would record every sash twice and return duplicates. For the same reason SetData detaches the selection handler before attaching it. While SetData is still filling a combo, its sash is not in the list yet, so the handler finds nothing and does nothing, and SetData sets the label itself once the record exists.

For the caller the properties and their types stay the same, and dlist is still what it reads afterwards. The visible difference is that OK may now keep the window open, and that a confirmed list covers every shown sash whenever there are entries to choose from. this.dlist is assigned only after the check, so a refused OK leaves the passed selection untouched.

A test should pin down the mixed case above: the label mark on sash 2, a refused OK with dlist unchanged, then two entries after B is picked. It should also cover an empty allowed list, which must still close, and a stale value on a group with Klika false, which must not block OK. A last check with every start value allowed should confirm that no label is marked and no warning appears. The message box makes the refusal awkward to automate, so that part probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick an entry from the customer's allowed list for each sash of an assembly, with
  * one panel, combo box and label per slot. Window_Loaded shows slots up to PocetKridel and picks
  * each combo's starting value, and SetData binds the combo and label and may hide the panel again.
- * The OK handler reads the visible combos back into the dlist property and closes with
- * DialogResult true. Callers set the properties before showing the window.
+ * Shown slots are kept in _sloty. A slot whose combo has entries but no selection is marked in
+ * its label, and the OK handler refuses to close until every such slot has a choice. It then
+ * reads the combos back into the dlist property and closes with DialogResult true. Callers set
+ * the properties before showing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         public Guid PoziceZakazky { get; set; }
         public List<PoziceZakazekDorny> dlist { get; set; }
         public Guid DefaultDorn { get; internal set; }
+        // One entry per shown sash, filled by SetData.
+        private readonly List<KridloSlot> _sloty = new List<KridloSlot>();
+
+        private class KridloSlot
+        {
+            public short Cislo { get; set; }
+            public Skupina Skupina { get; set; }
+            public ComboBox Combo { get; set; }
+            public Label Popisek { get; set; }
+            // An empty allowed list offers nothing to pick, so it is not a missing choice.
+            public bool ChybiVyber
+            {
+                get { return Combo.Items.Count > 0 && Combo.SelectedValue == null; }
+            }
+        }
+
         public DornyKridlaWindow()
         {
             InitializeComponent();
@@ -33,6 +51,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SelbeVanine _eng = new SelbeVanine();
+            // Loaded can run more than once, so slots from an earlier run are dropped first.
+            _sloty.Clear();
             var klist = _eng.GetSkupinyListWithOrder(this.SestavaID);
             // This local dlist holds the allowed entries and hides the property of the same name,
             // so the property is reached only as this.dlist.
@@ -61,6 +81,8 @@
                             // value, and the saved value over DefaultDorn. this.dlist must not be
                             // null.
                             var passedIdx = this.dlist.FindIndex(d => d.Kridlo == slotCnt);
+                            // A value that is no longer allowed is not swapped for the next one in
+                            // line. The combo stays blank and the user has to pick.
                             var selKlika = (passedIdx >= 0) ? this.dlist[passedIdx].Dorn : DefKlika;
                             // Slots count from 1 but klist from 0, so slot 1 takes klist[0] and
                             // klist needs at least as many entries as the highest shown slot.
@@ -71,6 +93,20 @@
             }
         }
 
+        private static void OznacSlot(KridloSlot slot)
+        {
+            slot.Popisek.Content = slot.Skupina.Nazev;
+            if (slot.ChybiVyber)
+                slot.Popisek.Content = slot.Skupina.Nazev + " - vyberte dorn";
+        }
+
+        private void comboKridlo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var slot = _sloty.FirstOrDefault(s => s.Combo == sender);
+            if (slot != null)
+                OznacSlot(slot);
+        }
+
         private void SetData(StackPanel spStack, List<Dorny> list, Guid KlikaID, Skupina kridlo)
         {
             short npSlot;
@@ -79,6 +115,9 @@
                 // The combo and label are found by the same number as the panel, so XAML names
                 // must follow the sp/cb/lbl pattern.
                 var combo = (ComboBox)this.FindName("cb" + npSlot.ToString());
+                // Detached first, so that a repeated Loaded does not attach the handler twice.
+                combo.SelectionChanged -= comboKridlo_SelectionChanged;
+                combo.SelectionChanged += comboKridlo_SelectionChanged;
                 combo.ItemsSource = list;
                 // With no chosen value the first list entry is selected, as long as the list is
                 // not empty.
@@ -88,37 +127,41 @@
                     combo.SelectedValue = KlikaID;
                 var lbl = (Label)this.FindName("lbl" + npSlot.ToString());
                 lbl.Content = kridlo.Nazev;
-                // A group with Klika false hides its panel even within PocetKridel, so
-                // okButton_Click will not save it.
+                // A group with Klika false hides its panel even within PocetKridel. It gets no
+                // slot, so okButton_Click neither asks for it nor saves it.
                 spStack.Visibility = kridlo.Klika ? Visibility.Visible : Visibility.Collapsed;
-
+                if (!kridlo.Klika)
+                    return;
+                var slot = new KridloSlot { Cislo = npSlot, Skupina = kridlo, Combo = combo, Popisek = lbl };
+                _sloty.Add(slot);
+                OznacSlot(slot);
             }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            var chybejici = _sloty.Where(s => s.ChybiVyber).ToList();
+            if (chybejici.Count > 0)
+            {
+                MessageBox.Show(this, "Vyberte dorn pro:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, chybejici.Select(s => s.Skupina.Nazev)),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                chybejici[0].Combo.Focus();
+                return;
+            }
             List<PoziceZakazekDorny> zlist = new List<PoziceZakazekDorny>(8);
             SelbeVanine _eng = new SelbeVanine();
-            foreach (var item1 in Extensions.FindVisualChildren<StackPanel>(this))
+            foreach (var slot in _sloty)
             {
-                // Only visible panels count, so collapsed slots are left out of the result.
-                if (item1 != null && item1.Name.StartsWith("sp") && item1.Visibility == Visibility.Visible)
-                {
-                    Trace.WriteLine(String.Format("StackPanel Name = {0}", item1.Name));
-                    short slotCnt;
-                    if (short.TryParse(item1.Name.Substring(2), out slotCnt))
-                    {
-                        PoziceZakazekDorny pzdorn = new PoziceZakazekDorny();
-                        var selCombo = (ComboBox)this.FindName("cb" + slotCnt.ToString());
-                        // A sash with nothing selected is left out rather than saved as empty.
-                        if (selCombo.SelectedValue == null)
-                            continue;
-                        pzdorn.Dorn = (Guid)selCombo.SelectedValue;
-                        pzdorn.PoziceZakazky = this.PoziceZakazky;
-                        pzdorn.Kridlo = slotCnt;
-                        zlist.Add(pzdorn);
-                    }
-                }
+                // Only an empty allowed list can leave a sash without a value here. Such a sash
+                // is left out rather than saved as empty.
+                if (slot.Combo.SelectedValue == null)
+                    continue;
+                PoziceZakazekDorny pzdorn = new PoziceZakazekDorny();
+                pzdorn.Dorn = (Guid)slot.Combo.SelectedValue;
+                pzdorn.PoziceZakazky = this.PoziceZakazky;
+                pzdorn.Kridlo = slot.Cislo;
+                zlist.Add(pzdorn);
             }
             // Passing this list back in on a later opening restores these choices through the
             // passed-selection step in Window_Loaded.
